While the user works on the move-balances step, every family 1 move shows the step again and reloads the pay and adjustment definitions and the aging date, although a move changes neither. That puts repeated lookups behind an interactive action. A family 1 move should refresh the step with the values loaded when it was shown. Every other way of showing the step, including setting the default offsettings, must still load current values. It is acceptable that a definition or aging date changed elsewhere meanwhile no longer appears after a mere family 1 move.

The move-balances step is a wizard step that shows itself again while the user is working on it. The constructor subscribes both DefaultOffsettingsSetEvent and Family1MoveEvent to OffSettingAdjustmentsSetDefaultTypes, and the comment above them says that both re-enter the step and reload BalancesMoveCtl with fresh data. For a change of defaults that is reasonable. For a family 1 move it is far more than the action needs, because moving a balance does not touch the reference data behind the step.

The cost sits in the MoveBalances case. Each pass calls UnitOfWork.GetPayAndAdjDef and then AgingRecord.LoadAgingRec with the guarantor id of family 1's head of household and UnitOfWork.Connection. The second takes a connection, so it is almost certainly a database read, and the first probably is too. Both run before the control is configured, so the user waits for them on every move.

Take a user who enters the step and then triggers three family 1 moves. Today that is four displays, so GetPayAndAdjDef runs four times and LoadAgingRec runs four times. If the aging date is 5 March 2024, all four passes produce the string 2024-03-05. With the new lines the first display loads both values and the three refreshes reuse them, so each lookup runs once and the string is still 2024-03-05.

I want the distinction to be between entering the step and refreshing it, not a general store of definitions that lives as long as the presenter. A permanent store would be faster still when the user goes back and forth, but it would need rules for when the data goes stale. So the public SetFormState forgets the held list and then delegates to a private ShowFormState, which contains the existing switch. Anything that goes through SetFormState loads current values exactly as it does now. Only the new handler for Family1MoveEvent calls ShowFormState directly.

I leave DefaultOffsettingsSetEvent on its present handler on purpose. Setting defaults is rare, and it is the moment when a reader of the code would expect the definitions to be read again. Reusing data there would save little and would raise a question about correctness that I cannot settle from the event's name. The refresh handler still asks the state manager for the move-balances state with the same arguments a step change needs, so the current state field continues to be maintained by the manager and not by the presenter.

The held list doubles as the marker that something is loaded, so the order of assignment matters. First throws when no family 1 entry is flagged IsHofH, and LoadAgingRec could fail as well. I therefore read the definitions into a local, compute the date, and assign the list last. A failure part way leaves the list null, and the next display tries both lookups again instead of pairing a list with a missing date. The order of the two lookups stays as it is, so the first one to fail is still the same one.

There is also an ownership question. Today each display hands the control a list that has just been returned by GetPayAndAdjDef. If the control adds an entry to that list, say a blank first row, a shared instance would gather one more on each refresh: 10 definitions would become 11, then 12. Giving the control a new List built from the held one keeps the held copy at 10. The definition objects themselves are shared between refreshes, so it still has to be checked that the control does not alter them. Copying also assumes that GetPayAndAdjDef returns a list and never null, which is probably so.

The two assignments that set MoveFamily1BalanceToNewFamily and MoveFamily2BalanceToNewFamily to true stay outside the new condition. They run on every display at present, and a refresh has to keep doing that, odd as it may look after a move. The locals OffsettingList and UniversalAgingDate keep their names and types, so the code that passes them on needs no change.

SetUnitOfWork must also forget the held list, since definitions and an aging date from one unit of work should never appear under another. The view calls it on the presenter, and its signature is unchanged. The wizard only uses Launch and ShowNewFamilyOnExit, neither of which is involved. The comment over the two subscriptions does become wrong for Family1MoveEvent, so it needs rewording along with the subscription.

A test should substitute a unit of work that counts calls, show the move-balances step, raise Family1MoveEvent several times and expect one definition load and one aging load, with the same date each time. It should then show the step through SetFormState again and expect a second load of both. Raising DefaultOffsettingsSetEvent should also load again. A last case makes the aging lookup throw on entry and then succeed, and checks that the following family 1 move loads both values and does not pass on a null date.

@@ -58,6 +58,14 @@
         /// </summary>
         private EPatientEditFlavor MergeType = EPatientEditFlavor.keFamilySplitPatientEdit;
 
+        /// <summary>
+        /// Pay and adjustment definitions and aging date loaded when the move-balances step is
+        /// shown. A family 1 move refreshes the step with them instead of loading them again. A
+        /// null list means nothing is held, so the next display has to load both.
+        /// </summary>
+        private List<IFullDefDto> MoveBalancesOffsettingList;
+        private string MoveBalancesAgingDate;
+
 
         /// <summary>
         /// Each child control is created once here and reused each time its step is shown again, so
@@ -84,10 +92,11 @@
             BalancesMoveCtl.MoveFamily1BalanceToNewFamily += SetMoveFamily1BalanceToNewFamily;
             BalancesMoveCtl.MoveFamily2BalanceToNewFamily += SetMoveFamily2BalanceToNewFamily;
 
-            // Both events re-enter the move-balances step, which reloads BalancesMoveCtl with
-            // fresh data and checks again whether default adjustments exist.
+            // Both events show the move-balances step again and check again whether default
+            // adjustments exist. New defaults reload BalancesMoveCtl with fresh data, while a
+            // family 1 move reuses the definitions and aging date the step already loaded.
             BalancesMoveCtl.DefaultOffsettingsSetEvent += OffSettingAdjustmentsSetDefaultTypes;
-            BalancesMoveCtl.Family1MoveEvent += OffSettingAdjustmentsSetDefaultTypes;
+            BalancesMoveCtl.Family1MoveEvent += RefreshMoveBalancesEvent;
 
             FamilyEditMainView.BackBtnClick += BackBtnClickEvent;
             FamilyEditMainView.NextBtnClick += NextBtnClickEvent;
@@ -109,6 +118,16 @@
         public void SetUnitOfWork(IFamilyEditUnitOfWork UnitOfWork)
         {
             this.UnitOfWork = UnitOfWork;
+            MoveBalancesOffsettingList = null;
+        }
+
+        /// <summary>
+        /// Shows the move-balances step again after a family 1 move. It bypasses SetFormState so
+        /// the definitions and aging date already loaded for the step are kept.
+        /// </summary>
+        private void RefreshMoveBalancesEvent(object sender, EventArgs e)
+        {
+            ShowFormState(FamilyEditMainViewStateManager.SetFormStateToMoveBalances(ref FamilyEditMainFormCurrentState, UnitOfWork));
         }
 
         public void OffSettingAdjustmentsSetDefaultTypes(object sender, EventArgs e)
@@ -336,6 +355,16 @@
         /// </summary>
         public void SetFormState(IFamilyEditMainFormStateDto dto)
         {
+            // Entering a step always starts from current data.
+            MoveBalancesOffsettingList = null;
+            ShowFormState(dto);
+        }
+
+        /// <summary>
+        /// Does the work of SetFormState but keeps the data held for the move-balances step.
+        /// </summary>
+        private void ShowFormState(IFamilyEditMainFormStateDto dto)
+        {
             switch (dto.FormState)
             {
                 case FamilyEditMainViewStates.Initial:
@@ -361,12 +390,22 @@
                     break;
 
                 case FamilyEditMainViewStates.MoveBalances:
-                    List<IFullDefDto> OffsettingList = UnitOfWork.GetPayAndAdjDef();
-
-                    // The aging date comes from the aging record of family 1's head-of-household
-                    // guarantor and is formatted as yyyy-MM-dd. First throws if no family 1 entry
-                    // is flagged IsHofH.
-                    string UniversalAgingDate = UnitOfWork.AgingRecord.LoadAgingRec(UnitOfWork.Family1InfoList.First(pat => pat.IsHofH).GuarId, UnitOfWork.Connection).AgingDate.ToString("yyyy-MM-dd");
+                    if (MoveBalancesOffsettingList == null)
+                    {
+                        List<IFullDefDto> LoadedList = UnitOfWork.GetPayAndAdjDef();
+
+                        // The aging date comes from the aging record of family 1's head-of-household
+                        // guarantor and is formatted as yyyy-MM-dd. First throws if no family 1 entry
+                        // is flagged IsHofH.
+                        MoveBalancesAgingDate = UnitOfWork.AgingRecord.LoadAgingRec(UnitOfWork.Family1InfoList.First(pat => pat.IsHofH).GuarId, UnitOfWork.Connection).AgingDate.ToString("yyyy-MM-dd");
+
+                        // Assigned last, so a failed load leaves nothing held.
+                        MoveBalancesOffsettingList = LoadedList;
+                    }
+
+                    // The control gets its own copy, so the held list stays as it was loaded.
+                    List<IFullDefDto> OffsettingList = new List<IFullDefDto>(MoveBalancesOffsettingList);
+                    string UniversalAgingDate = MoveBalancesAgingDate;
                     UnitOfWork.MoveFamily1BalanceToNewFamily = true;
                     UnitOfWork.MoveFamily2BalanceToNewFamily = true;
 
